The number editor for GSM modem parameters checks every entry against a range but never tells the user what that range is. For auto-information the range even changes with the daily or monthly mode chosen in another editor, so the user has to guess and only learns the limits by being rejected. The editor should offer a short, bindable hint with the bounds that apply right now, such as "0..23". It should follow the same bounds as the check itself, stay empty when no check applies, and refresh when the mode changes.

Today the Value setter picks its bounds in one of three ways. When the editor was built with isAutoInfoNumberTime set, it looks at the static ComboBoxEditorViewModel.AutoInfoDayOrMonth. For everyDay it validates against the literals 0 and 23. For everyMonth it validates against 1 and 28. When isAutoInfoNumberTime is not set, it uses MinValue and MaxValue of the GsmValues entry that matches _MarkForUserMode. After that it only records validity through ValidationText. The bounds themselves are never exposed, so a view bound to this view model has nothing to show next to the input field except whatever error text the validation service produces.

This matters most in the auto-information case. The limit there is not a property of the parameter. It depends on a choice the user makes in a different editor. The same field accepts 0..23 in one mode and 1..28 in the other, probably an hour versus a day of the month. A user who switches modes has no way to see that 0 has become illegal or that 28 is now the ceiling.

I want one read-only string property, RangeHint, that a view can bind beside the field. The key requirement is that the hint can never disagree with the check. If I wrote the literals 0, 23, 1 and 28 a second time inside the property, the next person to change one range would very likely forget the other copy. So I pull the four numbers into private constants next to everyDay and everyMonth, named everyDayMin, everyDayMax, everyMonthMin and everyMonthMax. Both the setter and the new property read them. The values passed to ValidationText stay the same int values as before, so validation does not change in any way.

An alternative the code suggests is to compute the bounds once in a helper and have both the setter and the hint call it. That helper would have to return the bounds as some concrete type. Outside auto mode the bounds come from MinValue and MaxValue, whose declared type I would rather not pin down in a signature here. Shared constants plus two parallel branches keep the setter untouched apart from the literals, and they avoid guessing at that type. The formatting goes through a small FormatRange helper that takes two objects and uses string.Format with "{0}..{1}". That works whatever type MinValue and MaxValue turn out to be, and it gives the int constants the same look.

RangeHint is computed in its getter rather than stored. Mode, parameter and index can all change without this class noticing directly. A computed value is always current whenever it is read, so the only thing to arrange is a change notification. UpdateValidate exists exactly for the moment the day/month mode changes, because it pushes the stored value back through the setter. That makes it the right place to raise OnPropertyChanged("RangeHint") as well. Raising it in the Value setter would be pointless, because typing does not move the bounds. The Title path is about culture changes, and "0..23" is the same in every culture, so UpdateTitles stays as it is.

The edge case I have to respect is the auto mode when AutoInfoDayOrMonth is neither 1 nor 2. The setter runs no check there, and the previous validity stays. A hint that invented a range for that state would promise a check that never happens. So in that branch RangeHint returns string.Empty. I extend the comment inside the setter to say so, and it now names the constants while keeping the numbers in brackets so the comment stays readable. Outside auto mode the getter looks up the GsmValues entry with FirstOrDefault in the same way the setter and UpdateTitles already do. If that entry were missing, those members would already fail, so I add no separate guard.

Two examples make the behaviour concrete. Take an editor with isAutoInfoNumberTime true and AutoInfoDayOrMonth equal to 1, where the user enters "24". Today ValidationText runs with 0 and 23, Value is marked invalid and keeps showing "24", and the screen offers nothing about the limits. With the new lines the check is identical, and RangeHint reads "0..23". If the mode then switches to 2 and UpdateValidate runs, the stored value is re-checked against 1 and 28, and a PropertyChanged for RangeHint lets the view show "1..28". Now take an ordinary parameter whose MinValue is 5 and MaxValue is 60. Entering "3" fails exactly as it does now, and the hint reads "5..60".

Nothing that callers rely on moves. The constructor signature, Value, ShowIndex, the IParamEditorVM members and the public _Param stay as they are. The lookup in another editor that searches controls by _Param.Header and checks for IntEditorViewModel still compiles and finds the same objects. The 25-character cut, the handling of rejected text in _value, RemoveValidate and CheckOnWarning are all untouched. The only new public surface is the RangeHint getter. The only new observable event is the extra PropertyChanged for "RangeHint" raised from UpdateValidate, after the one the Value setter already raises.

A test should build the editor in auto mode and set AutoInfoDayOrMonth to 1, then to 2, then to 3. It should expect "0..23", "1..28" and an empty string, and also check that Value validity for "0", "23", "24", "1" and "28" matches the same bounds. A second case should use a parameter with known MinValue and MaxValue outside auto mode and expect "min..max". A third should subscribe to PropertyChanged, call UpdateValidate, and assert that "RangeHint" is raised.

Views that want to show the hint will need a binding added in their own markup. That work lies outside this class, and existing views simply ignore the new property until then.

@@ -72,6 +72,16 @@
         /// </summary>
         private const int everyDay = 1;
         private const int everyMonth = 2;
+
+        /// <summary>
+        /// Bounds allowed in the daily mode and in the monthly mode. They feed both the check in
+        /// Value and the text of RangeHint, so the two cannot drift apart.
+        /// </summary>
+        private const int everyDayMin = 0;
+        private const int everyDayMax = 23;
+        private const int everyMonthMin = 1;
+        private const int everyMonthMax = 28;
+
         string _value;
         /// <summary>
         /// Значение, предоставляемое пользователю для редактирования
@@ -99,13 +109,14 @@
 
                 if (_isAutoInfoNumberTime)
                 {
-                    // The daily mode allows 0..23 and the monthly mode allows 1..28. Any other
-                    // mode runs no check, and the previous validity stays.
+                    // The daily mode allows everyDayMin..everyDayMax (0..23) and the monthly mode
+                    // allows everyMonthMin..everyMonthMax (1..28). Any other mode runs no check, the
+                    // previous validity stays and RangeHint is empty.
                     if (ComboBoxEditorViewModel.AutoInfoDayOrMonth == everyDay)
-                        ValidationText(_valueСopy, "Value", serviceValidation, ValidWarningCollection["Value"], 0, 23);
+                        ValidationText(_valueСopy, "Value", serviceValidation, ValidWarningCollection["Value"], everyDayMin, everyDayMax);
 
                     if (ComboBoxEditorViewModel.AutoInfoDayOrMonth == everyMonth)
-                        ValidationText(_valueСopy, "Value", serviceValidation, ValidWarningCollection["Value"], 1, 28);
+                        ValidationText(_valueСopy, "Value", serviceValidation, ValidWarningCollection["Value"], everyMonthMin, everyMonthMax);
                 }
                 else
                 {
@@ -136,6 +147,39 @@
             set { showIndex = value; }
         }
 
+        /// <summary>
+        /// Text of the range the entered number must fall into, for example "0..23". It follows
+        /// the same choice of bounds as the check in Value. It is empty in the auto-info mode
+        /// when neither the daily nor the monthly mode is selected, because no check runs then.
+        /// </summary>
+        public string RangeHint
+        {
+            get
+            {
+                if (_isAutoInfoNumberTime)
+                {
+                    if (ComboBoxEditorViewModel.AutoInfoDayOrMonth == everyDay)
+                        return FormatRange(everyDayMin, everyDayMax);
+
+                    if (ComboBoxEditorViewModel.AutoInfoDayOrMonth == everyMonth)
+                        return FormatRange(everyMonthMin, everyMonthMax);
+
+                    return string.Empty;
+                }
+
+                var gsmValue = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode);
+                return FormatRange(gsmValue.MinValue, gsmValue.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lower and upper bound into the text shown by RangeHint.
+        /// </summary>
+        private static string FormatRange(object min, object max)
+        {
+            return string.Format("{0}..{1}", min, max);
+        }
+
 
         /// <summary>
         /// реализация метода интерфейса для изменения параметра валидности
@@ -145,6 +189,8 @@
             // Passing the stored value back through the setter re-runs the check, for example
             // after the day/month mode changes.
             Value = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value.ToString();
+            // The bounds may have changed together with the mode, so the hint is refreshed too.
+            OnPropertyChanged("RangeHint");
         }
 
         /// <summary>
